The net-gun Jabberwocky does not stay caught when a game is loaded. Its `Start` always sends it walking, even when the restored state says it has already been caught. The "preparing to catch" flag is also never cleared. It stays set after the catch, goes into saves, and lets `PrepareToCatch` make the viking shoot long after the catch is over.

After a load, a caught creature should stay still in its catch pose and never walk again. The preparing flag should only be set while the catch activity is actually running, so saved games come back clean.

Right now `Start` calls `StartWalk` with no condition, and `StartWalk` starts the walker and calls `Run`. The only place the creature is ever stopped is the finish action of the net-gun activity. That action calls `walker.StopWalk()`, sets `state.isCatched`, fires the "Catch" trigger and starts `CatchRoutine`. `LoadFromState` only replaces the state object and does nothing with what it holds.

So take a save made after the catch. `isCatched` comes back true and the state is applied, but the walker is never stopped and the catch pose is never shown. If `Start` runs after the load, which is probably the usual order for a scene being rebuilt, it starts the walk anyway.

The result is a creature that is logically caught, so `ActivateInternal` and `Predict` both return `Failed`, yet it strolls around as if free. The player cannot interact with it any more, because the caught flag blocks activation. The scene looks wrong, and the player cannot fix it.

The second problem is `isPreparingToCatch`. The animation-start callback of `ShowActivity` sets it to true, and nothing ever sets it back. The comment on `PrepareToCatch` says calls outside a catch are ignored. That is only true until the first catch. After that the flag stays true for good, and any later call to `PrepareToCatch` makes the viking shoot.

Because the flag lives in the serializable `State`, it is also written into every save made after the catch. A mid-activity save stores it too. The stale value comes back on load. This is part of the same "restore a clean state" problem, so I am handling it together with the first.

My plan is to pull the visual side of being caught out of the finish action into one private helper, `ShowCaught`. It stops the walker and fires the catch trigger. The finish action then runs in this order: it clears `isPreparingToCatch`, sets `isCatched`, calls `ShowCaught`, starts `CatchRoutine` and unlocks controls last.

Restoring then reuses the same helper, so the live catch and the restored catch cannot drift apart. I considered copying the two calls into `Start` and `LoadFromState`. That would give three places that must agree on what "caught" looks like, and I prefer one.

Timing is the subtle part. I do not know for sure whether the save system calls `LoadFromState` before or after `Start`, and it may differ between a fresh scene load and a load into a running scene. I handle both orders with a private `started` flag. This flag is runtime-only and not part of `State`, so the save format is untouched.

`Start` sets `started`. If the state is already caught, `Start` calls `ShowCaught` and returns without walking. `LoadFromState` calls `ShowCaught` only when `started` is already true and the loaded state is caught. When the load comes first, `Start` will see `isCatched` and do the right thing itself.

That means each order produces exactly one `ShowCaught` call. There is no double trigger, though when the load comes after `Start` the walker has already been started and is then stopped. I am probably right that the animator holds the caught pose once the "Catch" trigger fires, since the live catch relies on the same thing. Replaying the trigger on load should land in the same end pose, but that is worth checking in the animator.

`LoadFromState` also forces `isPreparingToCatch` back to false. The only thing that should set it is the activity's start callback during a real catch, and a restored game is not in the middle of one. This matters mainly for saves taken during the activity, or after a catch made before this fix, where the flag was stored as true.

I am deliberately not handling the reverse case. In that case a caught creature in a running scene would get a non-caught state and need to start walking again. `walker.StartWalk` and `Run` might not be safe to call twice, and loading is probably done on a fresh scene anyway.

I am also leaving `CatchRoutine` alone. A save taken during its two-second wait restores `isCatched` as true, but the fact and quest may not be set yet. Fixing that would need either a new stored field or a way to read the fact back, and the first would change the save format. Re-running the routine on load could complete the quest twice. The header comment at the top of the class does need updating so it describes the clearing and the restore behaviour.

Here are two examples. First, a save taken after a finished catch holds isCatched = true and isPreparingToCatch = true. Today, loading it ends with the walker running, `Run` called, and `PrepareToCatch` still able to make the viking shoot. With the change, the walker is stopped, the catch trigger fires once, and `PrepareToCatch` is a no-op. Second, a save taken before any catch holds both flags false. It behaves exactly as today: `Start` calls `StartWalk`, and the catch flow is unchanged apart from the flag reset at the end.

Tests should pin down several things. Loading a caught state before `Start` must leave the creature stopped with one catch trigger. Loading it after `Start` must stop it and fire the trigger once. A loaded state with `isPreparingToCatch` true must come back false, so `PrepareToCatch` does not shoot. After a live catch finishes, `PrepareToCatch` must no longer call `Shoot`. The cheats hold a reference to this class, but they use no member whose signature changes.

@@ -3,8 +3,11 @@
  * the same test: not yet caught and a net gun in the inventory. Catch locks controls, faces the
  * viking and plays the net-gun activity. Its finish action stops the walker, marks the creature
  * caught and plays the catch animation. Two seconds later it sets the caught fact and completes
- * the angry-bard quest. isPreparingToCatch is set when the activity's animation starts, and it
- * gates PrepareToCatch.
+ * the angry-bard quest. isPreparingToCatch is set when the activity's animation starts, is cleared
+ * again when the activity finishes, and it gates PrepareToCatch.
+ * Loading a state that is already caught keeps the creature stopped in its catch pose instead of
+ * letting it walk again, whichever of Start and LoadFromState runs first. A loaded state never
+ * keeps isPreparingToCatch, since no catch activity is running after a load.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,9 @@
 	public WayPoint sleepPoint;
 	
 	private AngryJabberwockyLevel5Var3.State state = new AngryJabberwockyLevel5Var3.State();
+	// Runtime only, not saved: tells LoadFromState whether Start has already run, so a caught
+	// state loaded afterwards is shown here and one loaded before is shown by Start.
+	private bool started;
 	
 	private const float KILL_DISTANCE = 1f;
 	private const string CATCH_ANIMATOR_TRIGGER = "Catch";
@@ -22,6 +28,15 @@
 
     public override void Start()
     {
+		started = true;
+		
+		if (state.isCatched)
+		{
+			// Already caught in a loaded state: stay in the catch pose and never walk again.
+			ShowCaught();
+			return;
+		}
+		
 		StartWalk();
     }
 	
@@ -72,9 +87,10 @@
 			    finishAction: () =>
 			    {
 					SceneManager.inventory.DeselectAnimationItems();
-					walker.StopWalk();
+					// The catch is over, so PrepareToCatch must be ignored again from now on.
+					state.isPreparingToCatch = false;
 					state.isCatched = true;
-					animator.SetTrigger(CATCH_ANIMATOR_TRIGGER);
+					ShowCaught();
 					StartCoroutine(CatchRoutine());
 			    	// Controls are unlocked last, after isCatched is set, so any later activation
 			    	// sees the caught flag and fails.
@@ -92,6 +108,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the creature in its caught pose: the walker is stopped and the catch animation plays.
+	/// Used when a catch finishes and when a caught state is restored, so both look the same.
+	/// </summary>
+	private void ShowCaught()
+	{
+		walker.StopWalk();
+		animator.SetTrigger(CATCH_ANIMATOR_TRIGGER);
+	}
+	
 	private IEnumerator CatchRoutine()
 	{
 		yield return new WaitForSeconds(2f);
@@ -102,6 +128,16 @@
 	protected override void LoadFromState(ScriptState scriptState)
 	{
 		state = scriptState as AngryJabberwockyLevel5Var3.State;
+		
+		// A save can be taken while the activity is playing or after a catch; no catch is running
+		// after a load, so PrepareToCatch must not act on a stored flag.
+		state.isPreparingToCatch = false;
+		
+		// If Start has not run yet it shows the caught pose itself; otherwise it is shown here.
+		if (started && state.isCatched)
+		{
+			ShowCaught();
+		}
 	}
 
 	public override ScriptState SaveToState()
